The SNMP page can show a stale answer next to a new error. After one successful Get, a later click that fails (an unreachable agent, a wrong community, an unknown OID) updates only the result line. The type and value from the earlier read stay on screen as if they were the new answer. A port that is not a whole number is worse: the click ends in an unhandled exception page instead of a message. Each click of Get or GetNext should show only what that click produced, and a bad port should be reported on the page.

Both handlers follow the same chain. They set the protocol version, call Initialize, call Open with agent, community and port, then call Get (and, for GetNext, one more GetNext). Each step runs only while LastError stays zero, and rc carries the first failure. The type and value labels are written only inside the final `if (rc == 0)` block. The result line is always written. ASP.NET keeps control text across postbacks, so any field a handler does not write keeps whatever the previous response put there.

That is the cause of the stale display. Take a successful Get of system.sysName.0 that fills ctlDataType with asSNMP_TYPE_OCTETSTRING and ctlDataValue with the agent's name. Then the user changes ctlAgent to a host that does not resolve and clicks Get again. Open sets a non-zero LastError, Get is skipped, and ctlResult shows the new code and description. The two data fields are never touched in this click, so they still show the old type and value. Nothing on the page says those belong to a different request.

The port has its own problem, and the Page_Load comment already admits it. ctlPort is free text handed straight to Int32.Parse inside the Open call. An entry like "16x" or an empty box throws FormatException. The page then never reaches the line that writes ctlResult, so the user sees an error page in place of the form. The request can never succeed, but the page should still answer with a message as it does for every other failure.

I treat both as one requirement: the result area has to describe the current click. For the stale fields, the obvious alternative is an else branch after the final `if (rc == 0)` that blanks them. That would have to be written in both handlers. It is also easy to miss once an early return exists. Emptying ctlDataType and ctlDataValue as the first thing each handler does is simpler and covers every exit, including the new port exit. The success block then fills them again, so a good read looks exactly as it does today. I put the two assignments in a small private ClearData method so both handlers share them. Page_Load keeps its own initialisation, since it also sets ctlResult, and I leave it alone.

For the port I use Int32.TryParse in place of Int32.Parse. TryParse(string, out int) accepts the same input as Parse(string), with the same styles and culture. Every port that works today therefore reaches Open with the same value. I check the port before the handler touches the manager at all, ahead of Clear, ProtocolVersion and Initialize. The new path then has nothing to close, and it can simply return after writing the result line. There is no LastError value for this case, and I do not want to invent a numeric code that GetErrorDescription would not know. So the message goes into ctlResult directly. I do not echo the typed text into it: the result control probably renders its text as is. A fixed sentence, "Invalid port: the port must be a whole number", is enough. The check and the message live in TryGetPort, which returns the parsed port through an out parameter. Both Open calls then use that port instead of parsing again.

I considered a range check to 1..65535. I drop it. Out-of-range numbers reach Open today and get whatever error the library reports. Blocking them here would change the result text for inputs the task does not cover. Only input that Parse rejects outright changes behaviour.

In the GetNext handler, OID is still set from ctlOID.Text before anything else, and ctlOID.Text is written back only after the chain. The port check returns before that write-back, so the OID box keeps the typed value. That matches the existing comment that the box stays unchanged when any step fails. The Clear() call that only the Get handler makes stays where it is, after the new check. Its placement is not part of this problem.

Two comments become false and need mending. The header says both handlers call Close at the end whatever the result. With an invalid port they now return before Initialize and never reach Close, so the header has to say that. It should also say that the data fields are emptied first. The Page_Load comment about the FormatException is no longer true either. The comment on Close in the Get handler ("Runs even when Initialize or Open failed") remains accurate, because that path is unchanged.

Now the two examples under the new code. With an unresolvable agent after an earlier success, ctlDataType and ctlDataValue become empty. Open fails, and the result line shows the code and description from GetErrorDescription exactly as before, now with empty fields beside it. With "16x" in the port box, the data fields become empty, ctlResult reads "Invalid port: the port must be a whole number", and no call goes to the manager. Today the same input produces an exception page.

A test should pin down three things. First, a Get with port "161" and agent "no-such-host.invalid" still yields a non-zero code in the result line, with empty type and value fields. Second, a non-numeric port yields the invalid-port message instead of an exception. Third, the OID box keeps its text when GetNext is clicked with a bad port. A success followed by a failure should also leave the data fields empty. That case needs a reachable agent, so it probably belongs in a manual check rather than the automated site tests.

@@ -4,7 +4,9 @@
  * version from the drop-down, Initialize, Open with agent, community and port, then Get. Each step
  * runs only if every earlier step left LastError at zero, so rc holds the first failure. The
  * GetNext handler then steps once more and writes the new OID back into the text box, so the next
- * click starts from there. Both handlers call Close at the end whatever the result.
+ * click starts from there. Both handlers first empty the type and value fields, so a failed click
+ * never leaves an earlier answer on show, and stop with a message in the result line when the port
+ * is not a whole number. Otherwise they call Close at the end whatever the result.
  */
 using System;
 using System.Web;
@@ -28,8 +30,8 @@
             {
                 ctlInfo.Text = "Build: " + objSnmpManager.Build + "; Module: " + objSnmpManager.Module;
                 ctlAgent.Text = "localhost";
-                // The port is kept as text and parsed with Int32.Parse in both handlers, so a
-                // non-numeric entry throws a FormatException instead of producing an error code.
+                // The port is kept as text and checked in both handlers; an entry that is not a
+                // whole number is reported in the result line and nothing is sent to the agent.
                 ctlPort.Text = "161";
                 ctlCommunity.Text = "public";
                 ctlOID.Text = "system.sysName.0";
@@ -46,6 +48,13 @@
 
         protected void ctlGet_Click(object sender, EventArgs e)
         {
+            // Whatever the outcome, the type and value shown belong to this click only.
+            ClearData();
+
+            int port;
+            if (!TryGetPort(out port))
+                return;
+
             objSnmpManager.Clear();
 
             // Any selection other than the exact text SNMP v1 maps to v2c.
@@ -55,7 +64,7 @@
 
             if (rc == 0)
             {
-                objSnmpManager.Open(ctlAgent.Text, ctlCommunity.Text, Int32.Parse(ctlPort.Text));
+                objSnmpManager.Open(ctlAgent.Text, ctlCommunity.Text, port);
                 rc = objSnmpManager.LastError;
             }
 
@@ -84,13 +93,19 @@
             // Starts as the typed value, so the box stays unchanged when any step fails.
             String OID = ctlOID.Text;
 
+            ClearData();
+
+            int port;
+            if (!TryGetPort(out port))
+                return;
+
             objSnmpManager.ProtocolVersion = (ctlProtocol.SelectedItem.Text == "SNMP v1" ? objConstants.asSNMP_VERSION_V1 : objConstants.asSNMP_VERSION_V2C);
             objSnmpManager.Initialize();
             int rc = objSnmpManager.LastError;
 
             if (rc == 0)
             {
-                objSnmpManager.Open(ctlAgent.Text, ctlCommunity.Text, Int32.Parse(ctlPort.Text));
+                objSnmpManager.Open(ctlAgent.Text, ctlCommunity.Text, port);
                 rc = objSnmpManager.LastError;
             }
 
@@ -122,6 +137,29 @@
         }
 
         /// <summary>
+        /// Empties the type and value fields so that a failed request does not leave the
+        /// previous answer on the page next to the new error.
+        /// </summary>
+        private void ClearData()
+        {
+            ctlDataType.Text = "";
+            ctlDataValue.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the port box. When it does not hold a whole number, the result line says so
+        /// and false is returned, so the handler stops before talking to the agent.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            if (Int32.TryParse(ctlPort.Text, out port))
+                return true;
+
+            ctlResult.Text = "Invalid port: the port must be a whole number";
+            return false;
+        }
+
+        /// <summary>
         /// Maps a numeric type to its constant's name by comparing in order. The first matching
         /// constant wins, and a value that matches none yields UNKNOWN.
         /// </summary>
